Dialogs opened by the Windows dialog manager are never tied to a window of the client. If one is raised from background work while the user is in another program, it can end up behind the main window, which no longer accepts input, so the client looks frozen. Every dialog, file and folder pickers included, should belong to the client window the user would be working in, and stack properly over a dialog that is already open. With no usable window on screen, dialogs must still appear. A dialog closing together with its window is acceptable. Results stay the same.

All six display methods end the same way: they build a window or a picker and call the parameterless ShowDialog on it. None of them says which client window the dialog belongs to. The results come back correctly, because ShowDialog blocks inside the dispatched delegate, but the relation between the dialog and the rest of the client is left to whatever happens to be active at that moment.

When nothing is set, WPF falls back on the window that is currently active on the UI thread. That works while the user is in the client. It fails when the client is in the background, because the thread then has no active window and the dialog is created without an owner. The methods are reached through the dispatcher precisely so that any thread can call them, so a dialog raised by background work while the user is elsewhere is an ordinary case for this class.

An unowned modal dialog is awkward because Windows keeps no order between it and the main window. The other windows on the thread are disabled while it is up, yet nothing stops the main window from covering it. The user comes back to a client that ignores clicks and has to hunt for the dialog. An owned window always stays above its owner, so setting the owner removes the cause instead of treating the symptom.

I consider marking dialogs as topmost and decide against it. That would put them above other programs too, which is rude for an update progress window, and it does nothing for the pickers, which are not WPF windows. Ownership gives the right order within the client and leaves other applications alone.

The next question is where the owner comes from. App.xaml.cs sets the manager up once with an empty constructor call, so taking a window as a constructor argument would break that line, and it would also freeze one choice for the whole session. Adding a parameter to the overridden methods would not match the base class. Looking the owner up on the UI thread just before each dialog is shown needs nothing from callers and follows the windows as they come and go.

The lookup, FindOwnerWindow, first takes the active client window if there is one. That matches what the user is looking at, and it agrees with the WPF fallback in the case that already works. If no window is active, it starts from the application's main window, or from the most recently created usable window when the main one does not qualify. It then walks down through the owned windows to the last usable one.

That walk matters when dialogs pile up. Suppose the client is in the background with an alert open over the main window, and a text request arrives. Attaching the text dialog to the main window would make it a sibling of the alert, with no fixed order between the two. Following the owned windows makes the alert the owner, so the text dialog sits above the alert and the alert above the main window. The cost is that a modeless owned window could also be picked as owner, which I accept as the lesser problem.

A window only qualifies if it is visible and not minimised. The visibility test does two jobs. WPF refuses an owner that has never been shown, and it also treats the first window created as the main window, so a dialog raised very early could otherwise be offered itself as owner. A dialog that has not been shown yet is not visible, so it cannot be chosen. I leave out minimised windows because owned windows are hidden along with a minimised owner, and a modal dialog nobody can see is the worst outcome here. In that case the dialog opens without an explicit owner, as it does now.

Take an alert request with the main window on screen but another program in front. Under the present lines dialog.ShowDialog() runs with Owner null and no active window to fall back on, so the alert floats free. Under the new lines no candidate is active, the main window qualifies and owns nothing, so Owner is the main window and the alert stays over it. The response still comes from GetDisplayDialogResponse after the window closes.

The four WPF windows go through one small helper, ShowOwnedDialog, which fills in Owner only when it is still null. If one of those windows sets its own owner in its constructor, that choice is kept. The helper takes a Window; the types being shown are probably all plain WPF windows, since they are constructed and shown exactly that way, and the compiler settles the question at once.

The pickers need separate treatment because CommonOpenFileDialog has no Owner property. It takes the owner as an argument to ShowDialog, and that overload rejects null, so there has to be a branch for the case with no usable window. The file and folder methods differ only in IsFolderPicker and in their default for multiple selection. Writing that branch twice would double the part that is easiest to get wrong, so I move the shared body into ShowPicker and leave each method with its own default.

The picker results do not move. Choosing two files with allowMultipleSelection true gives a list of two paths under the present lines and the same list under the new ones. Cancelling gives an empty list, never null, in both. The comment explaining that guarantee belongs next to the code that provides it, so it goes into the shared method and now covers folders as well as files.

One consequence is visible to callers: WPF closes owned windows when their owner closes. If the client closes the owner from code while a text dialog is open, the dialog closes too and the awaiting caller gets its response then. Whether IsCanceled reports a cancel in that situation depends on TextDialog and still has to be checked. The progress window is affected in the same way, and I think that is right, since a progress display left over from a closed window has little to attach to. Dialogs whose startup location is the centre of the owner will also now have a real owner to centre on.

Tests should pin down the choice of owner on a UI thread: an active window wins; with none active the main window is used; an already open owned dialog becomes the owner of the next one; and hidden or minimised windows are never picked, which leaves Owner null when nothing else is available. A manual pass with the client behind another program, for one alert and one folder picker, covers the actual stacking, which is hard to assert in code. The progress and endpoint methods should still return at once, since their BeginInvoke calls stay as they are.

@@ -5,6 +5,9 @@
  * closes. It then returns that local after the await, so callers on any thread get the outcome.
  * The progress and endpoint methods use BeginInvoke instead and return at once without waiting for
  * the window.
+ * Every dialog is tied to the client window the user would be working in, looked up on the UI thread
+ * just before the dialog is shown. This keeps it above that window even when it is raised while
+ * another program is in front.
  */
 using SharedLogic.PlatformSpecificManagers;
 using SharedLogic.Utilities;
@@ -29,7 +32,7 @@
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 TextDialog dialog = new TextDialog(dialogRequest);
-                dialog.ShowDialog();
+                ShowOwnedDialog(dialog);
                 // Any cancel maps to Button2, and the entered text and password are still returned.
                 response = new DisplayDialogResponse(dialog.IsCanceled ? ButtonTypeEnum.Button2 : ButtonTypeEnum.Button1, dialog.GetText(), dialog.GetPasswordText());
             });
@@ -43,7 +46,7 @@
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 AlertDialogWindow dialog = new AlertDialogWindow(dialogRequest);
-                dialog.ShowDialog();
+                ShowOwnedDialog(dialog);
                 // The alert window builds its own response, so which button counts as pressed is
                 // decided inside that window.
                 result = dialog.GetDisplayDialogResponse();
@@ -57,22 +60,9 @@
             List<string> fileNames = null;
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                var dialog = new CommonOpenFileDialog();
-                dialog.IsFolderPicker = false;
                 // Multiple selection is on by default for files; the folder picker below defaults
                 // to a single folder.
-                dialog.Multiselect = allowMultipleSelection;
-
-                if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-                {
-                    fileNames = dialog.FileNames.ToList();
-                }
-                else
-                {
-                    // A cancelled or closed picker yields an empty list rather than null, so
-                    // callers can enumerate the result directly.
-                    fileNames = new List<string>();
-                }
+                fileNames = ShowPicker(false, allowMultipleSelection);
             });
 
             return fileNames;
@@ -83,22 +73,76 @@
             List<string> fileNames = null;
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                var dialog = new CommonOpenFileDialog();
-                dialog.IsFolderPicker = true;
-                dialog.Multiselect = allowMultipleSelection;
-
-                if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-                {
-                    fileNames = dialog.FileNames.ToList();
-                }
-                else
-                {
-                    fileNames = new List<string>();
-                }
+                fileNames = ShowPicker(true, allowMultipleSelection);
                 
             });
 
             return fileNames;
+        }
+
+        /// <summary>
+        /// Shows a file or folder picker over the current owner window and returns the chosen paths.
+        /// Must run on the UI thread.
+        /// </summary>
+        private static List<string> ShowPicker(bool isFolderPicker, bool allowMultipleSelection)
+        {
+            var dialog = new CommonOpenFileDialog();
+            dialog.IsFolderPicker = isFolderPicker;
+            dialog.Multiselect = allowMultipleSelection;
+
+            // The overload that takes an owner does not accept null.
+            Window owner = FindOwnerWindow();
+            CommonFileDialogResult result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+
+            // A cancelled or closed picker yields an empty list rather than null, so callers can
+            // enumerate the result directly.
+            return result == CommonFileDialogResult.Ok ? dialog.FileNames.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Shows a window modally over the current owner window and blocks until it closes. An owner
+        /// the window has already set for itself is kept. Must run on the UI thread.
+        /// </summary>
+        private static void ShowOwnedDialog(Window dialog)
+        {
+            if (dialog.Owner == null)
+            {
+                dialog.Owner = FindOwnerWindow();
+            }
+
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Picks the window a new dialog should belong to, or null when no window is usable.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            List<Window> candidates = Application.Current.Windows.OfType<Window>().Where(CanOwnDialog).ToList();
+            Window active = candidates.FirstOrDefault(window => window.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+
+            // No window is active while another program is in front. Start from the main window and
+            // follow the owned windows, so that a new dialog lands above one that is already open.
+            Window mainWindow = Application.Current.MainWindow;
+            Window owner = candidates.Contains(mainWindow) ? mainWindow : candidates.LastOrDefault();
+            Window child = owner;
+            while (child != null)
+            {
+                owner = child;
+                child = owner.OwnedWindows.OfType<Window>().LastOrDefault(CanOwnDialog);
+            }
+
+            return owner;
+        }
+
+        private static bool CanOwnDialog(Window window)
+        {
+            // WPF rejects an owner that was never shown, and a minimized owner could hide the dialog.
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
         }
 
         /// <summary>
@@ -127,7 +171,7 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 var progressWindow = new UpdateDownloadProgressWindow(ps, sizeInBytes);
-                progressWindow.ShowDialog();
+                ShowOwnedDialog(progressWindow);
             }));
         }
 
@@ -138,7 +182,7 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 var endpointWindow = new EndpointWindow();
-                endpointWindow.ShowDialog();
+                ShowOwnedDialog(endpointWindow);
             }));
         }
 
